On WPF, grid column headers are padded and wrapped to sit centred in their column, but the result goes wrong for some texts. A single word wider than the column is left whole and runs past the edge, and a header whose text already contains line breaks gets only its first line centred. Also, when a column supplies its own header text, refreshing it picks up the already padded version as if it were the plain text. Headers should stay within the column where that is readable, centre every line, and refresh from the plain text. Other platforms stay unchanged.

The WPF branch of Instance_LanguageChanged does the whole layout inline. It measures the complete header in the menu font, and if that width plus a padding of 10 is no more than column.Width it puts one run of spaces in front. Otherwise it splits on single spaces and fills lines greedily, centring each one as it closes. That works for headers made of short words, and I want to keep that behaviour exactly.

The first gap is that a space is the only place where a line can end. The opening word goes straight into sb1 without any check of its own width, and a word that overflows a line simply becomes the start of the next one. If that word alone is wider than the column, nothing deals with it: GetFiller gets a negative num, returns an empty string, and the word runs over. Translated headers probably hit this most, because compound words are long and columns keep their width.

The second gap is line breaks already in the text. The branch treats the text as one line when it measures and pads. If it fits, the filler goes in front of the first line only and the rest start at the left edge. If it does not fit, two words joined by a line break count as one word for the splitting, so the wrap decisions are wrong as well.

The third gap is the way back. Without a resource class, GetHeaderText returns column.HeaderText, and that is the very property the handler fills with padded text. A second run of the handler therefore takes spaces and newlines for content, and Text and the tooltip get them too. Today this costs some stray spaces. Once words can be cut in the middle it would be worse, because the cut would become a permanent part of the header. So this has to be solved together with the other two.

An example makes the first case concrete. I assume letters 6 wide, a space 4 wide, and a column of 70. For "Up/Download speed" the first word measures 66, and 66 plus 10 is more than 70. The present code closes it as a line with no filler, then centres "speed": its width is 30, num is 15, and the filler is three spaces. The result is "Up/Download" over "   speed", with the first line eating into the padding.

With the new layout the same word is examined further. Ten of its characters fit, the last joining character among them is the slash, and so the word is cut after "Up/". "Download" measures 48 and fits, but not together with "speed". The lines become "     Up/", " Download" and "   speed", with fillers of five, one and three spaces, and all three respect the padding.

For the second case I take "Peers" and "(all)" separated by a newline in a column of 100, and assume a multi-line text measures as its widest line, here 30. The present code computes num as 30 and puts seven spaces before "Peers" only, leaving "(all)" at the left. The new code lays out each line by itself, so both get seven spaces. Windows and plain newlines are both accepted as separators, and the output joins with a plain newline as the present code does.

Cutting words needs some restraint. Filling each line with whatever fits would turn a long word in a very narrow column into a tower of one or two letters, which makes the header taller and reads worse than a clipped word. I therefore prefer a cut after a slash, hyphen or underscore, and cut between letters only when at least four characters fit. With the same letter width, "Geschwindigkeit" in a column of 70 becomes "Geschwindi" and "gkeit", while in a column of 30 only three letters fit and the word stays whole, as it does now. A joining character at the very start of a word does not count, since it would leave a lone mark on a line.

That rule also covers columns whose width is zero or negative, which probably means automatic sizing. No character fits there, so no cut is found and the words fall on separate lines just as they do today. I considered skipping the layout for such columns altogether, but that is a different change in appearance and nothing here requires it. The search stops one character short of the end of the word, so the remainder is never empty and the loop always makes progress.

I could have added the word cutting to the existing loop, but it already repeats the measuring call and the filler handling for each way a line can end. Splitting the work into a layout over given lines, a wrap of one line and a cut of one word leaves a single place where filler is added. The remainder of a cut word stays open, so the next word can still join it if there is room. GetFiller keeps its signature and arithmetic and only shares the measuring helper.

For the way back I keep two strings, the plain header and the one last assigned to the column. GetHeaderText returns the plain one only while the column still holds the assigned one. If some other code has set HeaderText in the meantime, that new text wins, as it does today. Capturing the text once in the constructor would be simpler, but it would silently ignore such an assignment. Anyone calling GetHeaderText directly on such an item on WPF now gets the unpadded text, which is what a menu entry wants anyway.

The subclass PickColumnMenuItemUnbound overrides GetHeaderText with a function and calls the handler again in its own constructor. The base constructor thus runs first with an empty header, so an empty text must keep working: it fits any column of at least 10 and produces only filler, as before. A null header, which a missing resource gives, is laid out as an empty one. The present code would fail on the split if the column were too narrow for it, and treating it as empty removes that difference.

Between letters I also avoid separating a surrogate pair, because half a pair shows as garbage; stepping back one character is enough. Combining marks could still be separated from their letter, and I accept that for header texts. Measuring one prefix per character costs more calls, but only for words that do not fit, and only when the header is refreshed.

Tests should pin down the layouts on WPF: a short header keeps its single filler, ordinary words wrap where they did, a long word is cut after its slash, a long word without one is cut between letters, and a very narrow column leaves it whole. One test should check that both lines of a text with a line break are padded. Another should run the handler twice on an item without a resource class and expect the same HeaderText and a plain Text both times, and then assign a different HeaderText and expect that one to be used. Expected spaces should be derived from measured widths, since the menu font differs between machines.

@@ -2,10 +2,12 @@
  * Holds a grid column's entry for the column-picker menu and keeps that column's header and
  * tooltip in step with resource text. Instance_LanguageChanged gets text through the overridable
  * GetHeaderText and GetToolTip, then sets Text and the column tooltip. On WPF it also pads the
- * header with leading spaces, wrapping at word breaks, so each line sits roughly centred in the
- * column width. GetFiller builds that padding by measuring spaces in the system menu font.
+ * header with leading spaces, so each line sits roughly centred in the column width. Lines end at
+ * the text's own line breaks, at word breaks, and inside words that are too wide for the column.
+ * GetFiller builds the padding by measuring spaces in the system menu font.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security;
 using BrameVel.EtoFormGui.Helpers;
@@ -21,6 +23,17 @@
         bool hasTooltip;
         GridColumnEx column;
 
+        // Space kept free when fitting header text to the column width.
+        const int HeaderPadding = 10;
+        // A word is cut between letters only when at least this many characters fit on a line.
+        const int MinimumPieceLength = 4;
+        // A word that is too wide is preferably cut after one of these.
+        static readonly char[] wordJoiners = { '/', '-', '_' };
+
+        // The header as last received, and as last assigned to the column.
+        string plainHeaderText;
+        string laidOutHeaderText;
+
 
         public string Text { get; set; }
         public string ToolTip { get; set; }
@@ -74,58 +87,14 @@
 
 
             // Only WPF gets padded, wrapped header text; other platforms receive the header
-            // unchanged. The 10 units of padding are kept free when fitting text to the column
-            // width.
+            // unchanged. Both forms are kept so that GetHeaderText can return the plain one.
+            plainHeaderText = headerText;
             if (Eto.Platform.Instance.IsWpf)
             {
-
-                var textLength = (int)Eto.Drawing.SystemFonts.Menu().MeasureString2(headerText, false).Width;
-                var sb = new System.Text.StringBuilder();
-                string startingFiller;
-                int padding = 10;
-                if ((textLength + padding) > column.Width)
-                {
-
-                    // This is a greedy word wrap: a word joins the current line while the line
-                    // plus padding still fits. The first word that would overflow closes the line,
-                    // which is centred and ended with a newline, and then starts the next line.
-                    var splitted = headerText.Split(' ');
-                    var sb1 = new System.Text.StringBuilder(splitted[0]);
-                    var textLength1 = (int)Eto.Drawing.SystemFonts.Menu().MeasureString2(sb1.ToString(), false).Width;
-                    for (var n = 0; n < splitted.Length - 1; n++)
-                    {
-                        var cmp = $"{sb1} {splitted[n + 1]}";
-                        if ((int)Eto.Drawing.SystemFonts.Menu().MeasureString2(cmp, false).Width + padding > column.Width)
-                        {
-                            startingFiller = GetFiller(column.Width, textLength1, padding);
-                            sb.Append(startingFiller);
-                            sb.AppendFormat("{0}\n", sb1);
-                            sb1.Clear();
-                            sb1.Append(splitted[n + 1]);
-                            textLength1 = (int)Eto.Drawing.SystemFonts.Menu().MeasureString2(sb1.ToString(), false).Width;
-                        }
-                        else
-                        {
-                            sb1.AppendFormat(" {0}", splitted[n + 1]);
-                            textLength1 = (int)Eto.Drawing.SystemFonts.Menu().MeasureString2(sb1.ToString(), false).Width;
-                        }
-                    }
-                    // The loop never closes the last line, so it is centred and appended here.
-                    startingFiller = GetFiller(column.Width, textLength1, padding);
-                    sb.Append(startingFiller);
-                    sb.Append(sb1);
-                    headerText = sb.ToString();
-
-                }
-                else
-                {
-                    startingFiller = GetFiller(column.Width, textLength, padding);
-                    sb.Append(startingFiller);
-                    sb.Append(headerText);
-                    headerText = sb.ToString();
-                }
-            }
-
+                headerText = LayoutHeader(headerText ?? string.Empty);
+            }
+
+            laidOutHeaderText = headerText;
             column.HeaderText = headerText;
         }
 
@@ -139,7 +108,7 @@
             int num = ((columnWidth - textLength) - padding) / 2;
             var sb = new System.Text.StringBuilder();
             var newValue = sb.ToString();
-            while (num > (int)Eto.Drawing.SystemFonts.Menu().MeasureString2(sb.ToString(), false).Width)
+            while (num > MeasureWidth(sb.ToString()))
             {
                 newValue = sb.ToString();
                 sb.Append(" ");
@@ -148,9 +117,99 @@
             return newValue;
         }
 
+        private static int MeasureWidth(string text)
+        {
+            return (int)Eto.Drawing.SystemFonts.Menu().MeasureString2(text, false).Width;
+        }
+
+        private bool Fits(string text)
+        {
+            return MeasureWidth(text) + HeaderPadding <= column.Width;
+        }
+
+        // Wraps each line of the text on its own and centres every resulting line.
+        private string LayoutHeader(string text)
+        {
+            var lines = new List<string>();
+            foreach (var line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                foreach (var part in WrapLine(line))
+                {
+                    lines.Add(GetFiller(column.Width, MeasureWidth(part), HeaderPadding) + part);
+                }
+            }
+            return string.Join("\n", lines);
+        }
+
+        // This is a greedy word wrap: a word joins the current line while the line plus padding
+        // still fits. The first word that would overflow closes the line and starts the next one.
+        private List<string> WrapLine(string line)
+        {
+            var lines = new List<string>();
+            if (Fits(line))
+            {
+                lines.Add(line);
+                return lines;
+            }
+
+            string current = null;
+            foreach (var word in line.Split(' '))
+            {
+                if (current != null)
+                {
+                    var joined = $"{current} {word}";
+                    if (Fits(joined))
+                    {
+                        current = joined;
+                        continue;
+                    }
+                    lines.Add(current);
+                }
+                current = BreakWord(word, lines);
+            }
+            lines.Add(current);
+            return lines;
+        }
+
+        // Adds the leading pieces of a word that is too wide to lines and returns the remainder,
+        // which the next word may still join.
+        private string BreakWord(string word, List<string> lines)
+        {
+            while (!Fits(word))
+            {
+                var cut = FindCut(word);
+                if (cut == 0)
+                    break;
+                lines.Add(word.Substring(0, cut));
+                word = word.Substring(cut);
+            }
+            return word;
+        }
+
+        // Returns the length of the piece to cut off, or 0 when the word is better left whole.
+        private int FindCut(string word)
+        {
+            var fit = 0;
+            while (fit < word.Length - 1 && Fits(word.Substring(0, fit + 1)))
+            {
+                fit++;
+            }
+            if (fit == 0)
+                return 0;
+
+            var cut = word.LastIndexOfAny(wordJoiners, fit - 1) + 1;
+            if (cut > 1)
+                return cut;
+            if (fit < MinimumPieceLength)
+                return 0;
+            // Never separate the two halves of a surrogate pair.
+            return char.IsHighSurrogate(word[fit - 1]) ? fit - 1 : fit;
+        }
+
         /// <summary>
         /// Without the header flag the header is empty. Without a resource class the column's
-        /// current HeaderText is reused; otherwise the text is looked up under resourceName plus
+        /// current HeaderText is reused, without the padding and wrapping if those were added
+        /// here; otherwise the text is looked up under resourceName plus
         /// ".HeaderText".
         /// </summary>
         public virtual String GetHeaderText()
@@ -161,7 +220,8 @@
             }
             if (resourceClass == null)
             {
-                return column.HeaderText;
+                // A header set by other code since the last layout takes precedence.
+                return column.HeaderText == laidOutHeaderText ? plainHeaderText : column.HeaderText;
             }
             ComponentResourceManager resourceManager =
                 new ComponentResourceManager(resourceClass);
